Page content with unbalanced saves and restores ends up in the wrong layer. A save left open inside a group makes the finished group land outside the clip that surrounded it, and a surplus restore sends the rest of a group's drawing outside that group.

Closing a group or clip should bring back the target, clipping and graphics state in force when it was opened, whatever was left open inside. A restore or group end with no partner should do nothing, and an unpartnered clip end should discard no shape. Properly nested calls must build the same tree as today.

The canvas decides where a drawing call lands through CurrentLayer, which looks at clipStack first and at groupStack second. Three kinds of call open a nesting level: SaveState, BeginGroup and BeginClip. All three park the current clip stack on savedClipStacks, and their closing partners take back whatever lies on top. Nothing on savedClipStacks says which kind of call parked an entry, so the scheme holds only while every caller nests perfectly.

Page content is not always that tidy. A content stream, or a form drawn as a group, can save once more than it restores, or the reverse. The current lines have no way to notice, because PopClipStack takes the top entry for anybody who asks. The shapes themselves sit on groupStack, which SaveState does not touch, so the two stacks drift apart after the first mismatch.

I take a save left open first. Suppose a clip shape C is on top of clipStack and BeginGroup opens G. The stack holding C is parked and an empty one takes its place. SaveState parks that empty one and continues on a copy. If EndGroup comes now, PopClipStack returns the group's empty stack, not the one with C. G is popped from groupStack, CurrentLayer finds no clip, and G is added to the enclosing group or root shape, outside C. The stack with C stays parked, so later drawing misses the clip as well.

The surplus restore goes wrong the other way. With the same C and G, a RestoreState inside the group that has no save takes the stack holding C off savedClipStacks. CurrentLayer now answers C while G is still open, so the rest of the group's drawing goes straight into C. When EndGroup finally adds G, it comes after shapes that should have been part of it. RestoreState also calls base.PopState in this case, so the graphics state the group relies on is given up too.

The cause is that one logical nesting is spread over parallel stacks with no record of kind. I therefore put everything that belongs to a nesting level into one object: its kind, the shape it draws into, and the clip shapes in force. One stack of these scopes replaces the three. Opening a level pushes a scope, and closing it uncovers the previous one with its target and clips intact, so there is nothing left to put back by hand.

A smaller repair would be to remember the depth of savedClipStacks in BeginGroup and trim to it in EndGroup. I decide against that because RestoreState needs to know whether the top entry is its own, which a depth alone does not tell it, and groupStack would still have to be kept in step separately. Tagging the entries while keeping three stacks amounts to the same object with its parts scattered.

SaveState keeps its present meaning. It opens a scope with the same target shape and a shallow copy of the clip shapes, so clips set after the save disappear on restore, just as the cloned stack arranges today. Groups and clips start with a new shape and no clip shapes, which is what the empty stack gives them now. SetFillMode still adds its shape to the current target and then makes it the new target, only through the innermost scope.

EndGroup and EndClip look for the nearest open scope of their own kind and close everything above it. For a saved state found on the way I also call base.PopState, because SaveState calls base.PushState when it opens one. Without that, the transform and line settings of the unfinished save would outlive the group, and the restore that follows the group would undo the wrong save. In the first example EndGroup now pops the leftover save, then G, and CurrentLayer answers C, so G is added inside the clip and C stays in force.

A clip left open inside a group is dropped with its shape when the group ends, which matches what EndClip does with that shape anyway. A group left open inside a clip goes the same way, since its only destination would be the clip shape that is about to be dropped. An unfinished group therefore never loses content that would otherwise have reached the page by this route. EndClip closes its scope before it calls State.Restore, so that call works on the state that was current when the clip was opened.

Closing calls without a partner need a rule of their own. Today an EndGroup too many on a canvas holding only its root shape pops that root, and with no clip shape set CurrentLayer then peeks at an empty stack and throws. I let such a call do nothing. A surplus EndClip drops no shape, but it still passes its argument to State.Restore, because that call runs unconditionally now and I have no reason to withhold it.

RestoreState does nothing unless the innermost scope is a saved state. In the second example the restore is passed over, CurrentLayer keeps answering G, and the group arrives in C whole. This holds at page level as well. The present check that State is not null after PopState suggests that popping once too often can leave no state at all, and ConcatTransform, for one, reads State directly. Refusing the unmatched pop makes that check unnecessary. I assume that saves meant for RestoreState are made through SaveState, which still has to be checked in the base class.

The one-argument constructor deserves care. It puts a second shape on top of the root, and that shape is not attached to the page layer. An EndGroup call would attach it today, and a caller may well depend on that. I open it as an ordinary group scope, so CurrentLayer still returns that shape first and a closing EndGroup still adds it to the root. The page scope beneath has its own kind that no closing call asks for, which is why there is always a scope to peek at.

One pattern does behave differently: a save before a group, a restore inside it, and then the group's end. By count it balances today, although the drawing between the restore and the group's end can already leave the group. Under the new rule the inner restore is passed over and the save stays open after the group. The header comment already demands paired calls, and I read pairing as nesting, but the callers should be checked for this order.

A test should pin the resulting tree through CurrentLayer. With a clip set, a group containing an unfinished save must end with the clip shape as current layer again, and a group containing a surplus restore must keep its own shape as current layer until it ends. A surplus EndGroup should leave the current layer unchanged, and the state transform after the unfinished save should equal the one before the group. Last, a fully nested sequence of save, clip, group and restore should give the same layers at each step as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds a retained tree of drawing shapes for one page from drawing calls. The constructor
  * attaches a root shape to a new page layer. Fill, stroke, text, bounds and clip calls then add
- * elements to whichever shape CurrentLayer picks. groupStack holds shapes opened by BeginGroup and
- * BeginClip, and clipStack holds clip shapes made by SetFillMode; the top of clipStack wins while
- * it is non-empty. SaveState, BeginGroup and BeginClip park the current clip stack on
- * savedClipStacks, and RestoreState, EndGroup and EndClip bring it back, so these calls must be
- * paired.
+ * elements to whichever shape CurrentLayer picks. SaveState, BeginGroup and BeginClip each open a
+ * scope on the scopes stack. A scope knows its kind, the shape it draws into and the clip shapes
+ * made by SetFillMode that are in force; the newest clip shape wins over the scope's own shape.
+ * RestoreState, EndGroup and EndClip close scopes by kind: a call without a partner closes
+ * nothing, and EndGroup and EndClip also close whatever was left open inside them. The calls are
+ * expected to nest.
  */
 using System;
 using System.Collections;
@@ -42,21 +43,19 @@
 
 	public PdfGraphicsCanvas(PdfPageBase2 A_0) : this(A_0, TransformFactory.CreateIdentity(LayerType.GDIPlus))
 	{
-		// The chained constructor has already pushed a root shape; this pushes another on top of
-		// it.
-		this.groupStack.Push(new DrawingShape());
+		// The chained constructor has already opened the page scope; this opens a group on top of
+		// it, which EndGroup adds to the root shape like any other group.
+		this.OpenScope(ScopeKind.Group);
 	}
 
 	public PdfGraphicsCanvas(PdfPageBase2 A_0, TransformMatrix A_1) : base(LayerType.PS, A_0, A_1)
 	{
-		// The stacks must exist before CurrentLayer is called below, which reads both of them.
-		this.savedClipStacks = new Stack();
-		this.groupStack = new Stack();
-		this.clipStack = new Stack();
+		// The page scope must be open before CurrentLayer is called below, which reads it.
+		this.scopes = new Stack();
+		this.OpenScope(ScopeKind.Page);
 		this.targetPage = (PageContents)A_0;
-		this.groupStack.Push(new DrawingShape());
-		// The page layer is sized to the page and rooted at the shape just pushed, so everything
-		// drawn before any group or clip lands under it.
+		// The page layer is sized to the page and rooted at the shape of the page scope, so
+		// everything drawn before any group or clip lands under it.
 		PageLayer pageLayer = new PageLayer((float)this.PageWidth, (float)this.PageHeight);
 		pageLayer.SetRoot(this.CurrentLayer());
 		this.targetPage.Layers().Add(pageLayer);
@@ -67,33 +66,33 @@
 
 	public override void BeginGroup(LayerArgs A_0)
 	{
-		this.groupStack.Push(new DrawingShape());
-		// A group starts with an empty clip stack, so clips made outside it do not capture its
-		// contents.
-		this.PushClipStack();
+		this.OpenScope(ScopeKind.Group);
 	}
 
 	public override void EndGroup(LayerArgs A_0)
 	{
-		// The clip stack is restored first, so CurrentLayer then resolves to the enclosing target
-		// and the finished group is added there.
-		this.PopClipStack();
-		DrawingShape drawingShape = this.groupStack.Pop() as DrawingShape;
-		this.CurrentLayer().Add(drawingShape);
+		// The scope is closed first, so CurrentLayer then resolves to the enclosing target and the
+		// finished group is added there.
+		DrawingScope scope = this.CloseScope(ScopeKind.Group);
+		if (scope == null)
+		{
+			// No group is open, so there is nothing to add and the target stays as it is.
+			return;
+		}
+		this.CurrentLayer().Add(scope.Target);
 	}
 
 	public override void BeginClip(LayerArgs A_0)
 	{
-		this.groupStack.Push(new DrawingShape());
-		this.PushClipStack();
+		this.OpenScope(ScopeKind.Clip);
 	}
 
 	public override void EndClip(LayerArgs A_0)
 	{
-		// The shape pushed by BeginClip is dropped here rather than added to any layer.
-		this.groupStack.Pop();
+		// The shape opened by BeginClip is dropped here rather than added to any layer. The scope
+		// is closed first, so Restore works on the state that was current at BeginClip.
+		this.CloseScope(ScopeKind.Clip);
 		this.State.Restore(A_0);
-		this.PopClipStack();
 	}
 
 	public override void ConcatTransform(float A_0, float A_1, float A_2, float A_3, float A_4, float A_5)
@@ -128,13 +127,7 @@
 
 	public DrawingShape CurrentLayer()
 	{
-		// A pushed clip shape takes precedence over the open group, which keeps drawing inside the
-		// clip.
-		if (this.clipStack.Count > 0)
-		{
-			return this.clipStack.Peek() as DrawingShape;
-		}
-		return this.groupStack.Peek() as DrawingShape;
+		return this.CurrentScope().Layer();
 	}
 
 	public override void WriteContent(System.IO.Stream A_0, RenderOptions A_1)
@@ -285,35 +278,70 @@
 	public override void SaveState()
 	{
 		base.PushState();
-		// The saved clip stack is kept as is, while work continues on a shallow copy. Clip shapes
-		// pushed after this call vanish when RestoreState pops the copy away.
-		this.savedClipStacks.Push(this.clipStack);
-		this.clipStack = (this.clipStack.Clone() as Stack);
-	}
-
-	private void PushClipStack()
-	{
-		this.savedClipStacks.Push(this.clipStack);
-		this.clipStack = new Stack();
-	}
-
-	private void PopClipStack()
-	{
-		// With nothing saved, the current clip stack is kept.
-		if (this.savedClipStacks.Count > 0)
-		{
-			this.clipStack = (this.savedClipStacks.Pop() as Stack);
-		}
+		// The current scope is kept as is, while work continues on a copy of it. Clip shapes
+		// pushed after this call vanish when RestoreState closes the copy.
+		this.scopes.Push(this.CurrentScope().CreateSavedState());
+	}
+
+	private void OpenScope(ScopeKind kind)
+	{
+		// The scope starts with a new shape and no clip shapes, so clips made outside it do not
+		// capture its contents.
+		this.scopes.Push(new DrawingScope(kind, new DrawingShape(), new Stack()));
+	}
+
+	private DrawingScope CurrentScope()
+	{
+		// The page scope is never closed, so there is always a scope to return.
+		return (DrawingScope)this.scopes.Peek();
+	}
+
+	private bool IsScopeOpen(ScopeKind kind)
+	{
+		foreach (DrawingScope scope in this.scopes)
+		{
+			if (scope.Kind == kind)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the nearest open scope of the given kind together with everything left open inside
+	/// it, and returns that scope. Returns null and closes nothing when no such scope is open.
+	/// </summary>
+	private DrawingScope CloseScope(ScopeKind kind)
+	{
+		if (!this.IsScopeOpen(kind))
+		{
+			return null;
+		}
+		DrawingScope scope = (DrawingScope)this.scopes.Pop();
+		while (scope.Kind != kind)
+		{
+			// A save without its restore also left a graphics state behind, which has to go as
+			// well. The shape of an unfinished group or clip is dropped.
+			if (scope.Kind == ScopeKind.SavedState)
+			{
+				base.PopState();
+			}
+			scope = (DrawingScope)this.scopes.Pop();
+		}
+		return scope;
 	}
 
 	public override void RestoreState()
 	{
+		// Only a save made inside the innermost group, clip or page can be restored. A restore
+		// without one is ignored, so it cannot reach the state or clips of an outer scope.
+		if (this.CurrentScope().Kind != ScopeKind.SavedState)
+		{
+			return;
+		}
 		base.PopState();
-		// The clip stack is popped only when a state is still present after PopState.
-		if (this.State != null)
-		{
-			this.PopClipStack();
-		}
+		this.scopes.Pop();
 	}
 
 	protected override void ApplyBrush(TextSource A_0, GeometryPath A_1)
@@ -413,7 +441,7 @@
 		// The clip shape is a child of the current target and also becomes the new target, so the
 		// drawing that follows is nested inside it.
 		this.CurrentLayer().Add(drawingShape);
-		this.clipStack.Push(drawingShape);
+		this.CurrentScope().PushClip(drawingShape);
 		// The caller's path is cloned so that appending transforms does not change it.
 		A_0 = A_0.Clone();
 		A_0.Append(this.State.Transform());
@@ -530,14 +558,81 @@
 	}
 
 	/// <summary>
-	/// These are clip stacks set aside by SaveState, BeginGroup and BeginClip, awaiting
-	/// RestoreState, EndGroup and EndClip.
-	/// </summary>
-	private Stack savedClipStacks;
-
-	private Stack groupStack;
-
-	private Stack clipStack;
+	/// Tells which call opened a scope, and so which call may close it.
+	/// </summary>
+	private enum ScopeKind
+	{
+		// Opened by the constructor and never closed.
+		Page,
+		// Opened by SaveState, closed by RestoreState.
+		SavedState,
+		// Opened by BeginGroup, closed by EndGroup.
+		Group,
+		// Opened by BeginClip, closed by EndClip.
+		Clip
+	}
+
+	/// <summary>
+	/// One level of nesting: the shape it draws into and the clip shapes in force there.
+	/// </summary>
+	private sealed class DrawingScope
+	{
+		public DrawingScope(ScopeKind kind, DrawingShape target, Stack clips)
+		{
+			this.kind = kind;
+			this.target = target;
+			this.clips = clips;
+		}
+
+		public ScopeKind Kind
+		{
+			get
+			{
+				return this.kind;
+			}
+		}
+
+		public DrawingShape Target
+		{
+			get
+			{
+				return this.target;
+			}
+		}
+
+		public DrawingShape Layer()
+		{
+			// A pushed clip shape takes precedence over the scope's own shape, which keeps drawing
+			// inside the clip.
+			if (this.clips.Count > 0)
+			{
+				return this.clips.Peek() as DrawingShape;
+			}
+			return this.target;
+		}
+
+		public void PushClip(DrawingShape clip)
+		{
+			this.clips.Push(clip);
+		}
+
+		public DrawingScope CreateSavedState()
+		{
+			// The target is shared; the clip stack is a shallow copy, so later pushes stay local.
+			return new DrawingScope(ScopeKind.SavedState, this.target, (Stack)this.clips.Clone());
+		}
+
+		private readonly ScopeKind kind;
+
+		private readonly DrawingShape target;
+
+		private readonly Stack clips;
+	}
+
+	/// <summary>
+	/// These are the open DrawingScope objects, innermost on top and the page scope at the bottom.
+	/// </summary>
+	private Stack scopes;
 
 	/// <summary>
 	/// When false, DrawTextBlock draws nothing.
